Interrupting column manager startup does not really stop it. If the interrupt arrives during the pause between the valve move and the temperature setting, the startup temperature is still applied. A shutdown in that same window can therefore have its heater-off setting undone moments later.

Once an interrupt returns, or a shutdown that has something to do begins its own settings, an unfinished startup must send no further valve or temperature commands. Either call may wait for a command already in progress. Starting again straight after an interrupt should normally work, even if that means a short wait. Uninterrupted startups keep their present steps and timing.

The startup sequence runs on its own thread in StartupProc. It marks the state Running, moves the valve to the saved position, sleeps for 3000 milliseconds, sets the column temperature, and then sits in two wait loops that watch the startup stage. The only thing another thread can do to influence it is change that stage, and the stage is consulted only in the loops, after both instrument commands have gone out.

InterruptStartup sets the state to NotRunning and the stage to Null. During the pause this achieves nothing useful: StartupProc has already put the stage at Null itself before it begins, and the temperature step after the sleep never looks at it. The caller sees StartupState report NotRunning while the thread is still asleep, and then the heater comes on. The state says one thing and the instrument does another.

Take saved settings with valve position 2 and temperature 40, and an interrupt one second after the valve command. At present the thread sleeps for the remaining two seconds or so and calls SetColumnTemp(true, 40). After the change the wait ends as soon as the interrupt is signalled, the temperature step is skipped, and the thread falls through to its normal ending with stage Null and state NotRunning. The valve stays at position 2, because that command had already been sent; I do not try to roll it back.

Shutdown is the more harmful variant. RunShutdown has no interaction with the startup thread at all. With the same settings and a shutdown asking for temperature off on a module with a single setpoint, the heater-off command goes out one second into the pause and the startup thread follows it two seconds later with heating on at 40. The module is left hot after a shutdown that returned true. Under the new behaviour the shutdown cancels the startup first, so its own settings are the last ones sent.

I could try to reuse the stage as the cancel signal, since the loops already read it. It does not fit. Null is both the value StartupProc starts from and the value that means released, so a check for Null after the pause would also stop a perfectly healthy startup. The stage also has a public setter taking any int, so something else probably moves it while startup runs, and a later write could wipe out an interrupt. Cancellation needs its own signal, one that stays set until the next startup begins.

A ManualResetEvent suits that well. It stays signalled, any thread can test it, and it can be waited on with a timeout, so the same object replaces the sleeps. The 3000, 2000 and 1000 millisecond intervals remain as they are when nobody cancels, and a cancel wakes the thread at once instead of at the end of an interval. I use the WaitOne overload with the extra bool because it exists on every framework version this style of code is likely to be built for.

Checking the signal before each command is not sufficient on its own. The startup thread could test it, find it clear, be preempted while a shutdown signals and turns the heater off, and then send its temperature anyway. So the check and the command sit together under a lock, and signalling takes the same lock. Once CancelStartup returns, either the command has already completed or it will never be sent. That ordering is what makes the shutdown case reliable rather than merely less likely to fail.

The cost is that an interrupt or shutdown can block for as long as one valve or temperature call takes. I accept that, because returning earlier would leave exactly the ambiguity being removed. The lock is not held across the pause or the wait loops, so the blocking is limited to a single command. It is worth checking that neither instrument call waits on another thread that might itself be interrupting startup, although I think that is unlikely.

An interrupt may also arrive before the thread has marked itself as working. Today StartupProc would then overwrite NotRunning with Running. I put that transition under the lock too, and make it conditional on not being cancelled. The thread still passes through its common ending, so there is no separate exit path to maintain, and the existing remark that startup always ends with stage Null and state NotRunning remains true.

RunStartup needs attention because it refuses to start while the previous thread is alive. After an interrupt, StartupState already says NotRunning, yet a new request made during the old pause is answered with false. Waking the thread early makes that window small but does not close it. When the live thread has been cancelled, RunStartup now waits up to 1000 milliseconds for it to finish. If it is still alive after that, the answer is false, as now. A live thread that has not been cancelled gets exactly the present treatment: stage to Null and false, with no wait.

The signal is cleared only after the check that no startup thread is alive, and before the new thread is created. Clearing it any earlier could revive a cancelled thread that had not yet reached its next check. Clearing it inside the new thread would lose an interrupt that arrived between Start and the first line of StartupProc. An interrupt with no startup under way just leaves the signal set, and the next RunStartup clears it.

RunShutdown cancels only inside the branch where at least one option is set. With neither option it returns false and does nothing, and that contract stays. I call the cancel helper there rather than InterruptStartup, because the latter also writes the state, and a shutdown with no startup running has no reason to change StartupState. If a startup thread is alive, it sets NotRunning itself on the way out. A shutdown with only the valve option still cancels the whole startup, since going on to heat a bypassed column makes no sense.

The public signatures and the protected stage and thread fields keep their shapes, which matters because RemoteCMAMT derives from this class. The comments on the state field, the interrupt, the stage setter and the startup procedure each describe who can end a startup, so they have to mention cancellation as well. I leave the settings restore ahead of the working section as it is, since how a failed restore is handled is a separate question from interruption.

Tests should use a fake instrument that records commands. One interrupts during the pause and checks that the valve command is present and no temperature command ever follows. One runs a shutdown in the same window and checks that heater-off is the last temperature command. One restarts immediately after an interrupt and expects true plus a full sequence. An uninterrupted run with valve 2 and temperature 40 should still give the valve command, about three seconds of pause, then heating on at 40; a temperature of 0 should still send heating off.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Changed only through SetState and read through StartupState. StartupProc sets it to Running
-    /// while it works and to NotRunning when it ends; InterruptStartup also sets NotRunning.
+    /// while it works and to NotRunning when it ends; InterruptStartup also sets NotRunning. A
+    /// startup that is cancelled before it begins its work never sets Running.
     /// </summary>
     protected StState startupState;
     /// <summary>
@@ -1032,14 +1033,60 @@
     }
 
     /// <summary>
-    /// Setting the stage to Null releases the StartupProc wait loops, which watch for that value.
+    /// Cancels the startup thread's remaining steps and releases its waits. Once this returns, the
+    /// interrupted startup sends no further valve or temperature command. A command that is already
+    /// in progress is allowed to finish first.
     /// </summary>
     public void InterruptStartup()
     {
+      CancelStartup();
       SetState(StState.NotRunning);
       StartupStage = (int)Stage.Null;
     }
 
+    /// <summary>
+    /// Signals the startup thread to stop. Taking the lock waits for a startup command that is
+    /// being sent, so that nothing the caller does next can be overridden by it.
+    /// </summary>
+    private void CancelStartup()
+    {
+      lock (startupLock)
+      {
+        startupCancel.Set();
+      }
+    }
+
+    private bool StartupCancelled
+    {
+      get { return startupCancel.WaitOne(0, false); }
+    }
+
+    /// <summary>
+    /// Moves the valve, pauses, then sets the temperature. Each command is sent under the lock and
+    /// only if startup has not been cancelled. Returns false when a cancel cut the steps short.
+    /// </summary>
+    private bool ApplyStartupSteps(int valvePosition, float temperature)
+    {
+      lock (startupLock)
+      {
+        if (StartupCancelled)
+          return false;
+        SetValvePosition((int)InstrumentMethodCodes.Column, valvePosition);
+      }
+
+      // The lock is not held during the pause, and a cancel ends the pause early.
+      if (startupCancel.WaitOne(StartupValvePause, false))
+        return false;
+
+      lock (startupLock)
+      {
+        if (StartupCancelled)
+          return false;
+        SetColumnTemp(temperature > 0.0F, temperature);
+      }
+      return true;
+    }
+
     private void SetState(StState newState)
     {
       if (startupState != newState)
@@ -1055,17 +1102,28 @@
 
     /// <summary>
     /// The defer flag is recorded before the thread check, so it affects the next StartupProc run.
-    /// If a startup thread is still alive, its stage is reset to Null, which releases its wait
-    /// loops, and false is returned instead of starting a second thread. isAMT is passed to the
-    /// thread as a boxed bool.
+    /// A startup thread that was cancelled is given a short time to finish. If a startup thread is
+    /// still alive, its stage is reset to Null, which releases its wait loops, and false is
+    /// returned instead of starting a second thread. isAMT is passed to the thread as a boxed bool.
     /// </summary>
     public bool RunStartup(bool isAMT, bool _deferSetupMethod)
     {
       deferSetupMethod = _deferSetupMethod;
+      // A cancelled startup is already on its way out, so wait for it rather than refuse.
+      if (startupThread != null && startupThread.IsAlive && StartupCancelled)
+        startupThread.Join(StartupStopTimeout);
+
       if (startupThread != null && startupThread.IsAlive)
       {
         StartupStage = (int)Stage.Null;
         return false;
+      }
+
+      // Cleared only when no earlier startup thread is left that could miss its cancel, and before
+      // the new thread exists, so that an interrupt from here on applies to the new startup.
+      lock (startupLock)
+      {
+        startupCancel.Reset();
       }
 
       try
@@ -1085,7 +1143,8 @@
     /// <summary>
     /// Returns false and does nothing when neither shutdown option is set. Turning temperature off
     /// sets one setpoint to off on an original module; otherwise it zeroes six zones chosen through
-    /// GetMapValue. Valve bypass sets ColumnPosition to 0, which disconnects the column.
+    /// GetMapValue. Valve bypass sets ColumnPosition to 0, which disconnects the column. When
+    /// either option is set, a startup still in progress is cancelled first.
     /// </summary>
     public bool RunShutdown(bool isAMT)
     {
@@ -1094,6 +1153,8 @@
       if ((settings.Parameters.shutdownTemperatureOff) ||
           (settings.Parameters.shutdownValveBypass))
       {
+        // Otherwise a startup in its pause would turn the heater back on after the shutdown.
+        CancelStartup();
 
         if (settings.Parameters.shutdownTemperatureOff)
         {
@@ -1121,7 +1182,7 @@
     {
       get { return (int)startupStage; }
       // Any int can be cast into the stage. Only Null is named, and StartupProc waits only while
-      // the stage differs from Null.
+      // the stage differs from Null and startup has not been cancelled.
       set { startupStage = (Stage)value; }
     }
 
@@ -1134,6 +1195,16 @@
     protected Thread startupThread = null;
     private bool deferSetupMethod = false;
 
+    // Pause between the valve move and the temperature setting, in milliseconds
+    private const int StartupValvePause = 3000;
+    // Longest time RunStartup waits for a cancelled startup thread to end, in milliseconds
+    private const int StartupStopTimeout = 1000;
+
+    // Held while a startup command is sent and while startupCancel is changed
+    private readonly object startupLock = new object();
+    // Set by CancelStartup; stays set until RunStartup prepares the next startup
+    private readonly ManualResetEvent startupCancel = new ManualResetEvent(false);
+
     public void ApplyMethod(bool isAMT)
     {
     }
@@ -1146,7 +1217,8 @@
     /// <summary>
     /// Returns at once when setup is deferred, leaving the state unchanged. Otherwise it restores
     /// the startup settings, marks the state Running, moves the valve, pauses 3 seconds, then sets
-    /// the temperature. A positive value enables heating.
+    /// the temperature. A positive value enables heating. A cancel skips whatever steps and waits
+    /// are left.
     /// </summary>
     private void StartupProc(object _isAMT)
     {
@@ -1158,7 +1230,12 @@
       string xml = persist.Restore();
 
       StartupStage = (int)Stage.Null;
-      SetState(StState.Running);
+      lock (startupLock)
+      {
+        // An interrupt that came first has already set NotRunning, so do not overwrite it.
+        if (!StartupCancelled)
+          SetState(StState.Running);
+      }
       try
       {
         // Get parameters
@@ -1166,15 +1243,14 @@
         float temp = persist.Parameters.temperature;
 
         // Run startup steps - synchronously
-        SetValvePosition((int)InstrumentMethodCodes.Column, vp);
-        Thread.Sleep(3000);
-        SetColumnTemp(temp > 0.0F, temp);
-
-        // Wait until done: busy not set, or stage reset
-        while (!IsIdle && (uint)startupStage != (uint)Stage.Null) // startup over or cancelled
-        { Thread.Sleep(2000); }
-        while ((uint)startupStage != (uint)Stage.Null) // startup over or cancelled
-        { Thread.Sleep(1000); }
+        if (ApplyStartupSteps(vp, temp))
+        {
+          // Wait until done: busy not set, or stage reset, or startup cancelled
+          while (!StartupCancelled && !IsIdle && (uint)startupStage != (uint)Stage.Null)
+          { startupCancel.WaitOne(2000, false); }
+          while (!StartupCancelled && (uint)startupStage != (uint)Stage.Null)
+          { startupCancel.WaitOne(1000, false); }
+        }
       }
       catch (Exception e)
       {
